When an order contains an item that has no matching ACT! product and cannot have one created, SetProducts stops at that item. The items before it are already saved on the opportunity, so it is left holding part of an order, and only the first bad item carries an error.

An order with any such item should leave the opportunity without any of its products, create no new ACT! products, and leave item prices as they were. Every item that fails this way should carry its own error, so the user can fix them all at once. Exception and error texts should stay the same.

The summary on SetProducts states the weakness itself: items are processed in order and each is saved before the next, so a failure leaves earlier items attached and skips the rest. For a failure in the middle of a save that is hard to avoid. For an item that simply has no product in ACT!, it is avoidable, because that fact can be established before anything is written.

The cause is that finding a product and acting on it are one step. GetProduct looks up by Sku, then by name, then either calls CreateProduct or throws. The only way to learn that the third item is hopeless is to have finished the first two. The catch block then records the error on that one item and throws, so nothing is learned about the items after it.

Take an order with Skus A, B, C and D, where ACT! knows A and C, no names match for the others, and autoCreateProducts is false. Today A is attached, B gets an "Import Error" entry, the call throws, and C and D are never looked at. The user adds B to ACT!, tries again, and then hits D. If the same opportunity is used for the second attempt, A is probably attached twice.

I want a check over the whole order first. With the same four items, the check finds A and C, records an error on B and on D, and throws before the saving loop starts. The opportunity receives nothing, and both problems are known after one attempt.

The other route would be to keep the single loop and undo the saved items when a later one fails. That needs a dependable delete for opportunity products and for any products created along the way, and the undo can fail too. Checking first writes nothing, so there is nothing to undo, and it only needs the two lookups that GetProduct already makes.

To share those lookups I split them out of GetProduct into FindProduct, which returns null when both miss. The order stays Sku first, then name. GetProduct becomes a lookup followed by creation, and the check uses the lookup alone. The two reasons for refusing an item, auto create being off and the name being blank, each get a small method that throws the existing text. That way the check and the real work cannot drift apart in wording or in condition.

It is tempting to carry the products found by the check into the saving loop and spare a second lookup. I decide against it, because creation changes the answers. Suppose the first item has a new Sku and gets a product created, and a later item has the same Sku but a name that matches some older product. Today the later item should find the new product by Sku, since that lookup comes first. A result kept from the check would be the older product matched by name. Looking up again when saving keeps the matching as it is, at the price of one or two extra lookups per item.

The same ordering matters for blank names. Say auto create is on, item one has Sku N1 and name Widget, item two has Sku N1 and an empty name, and ACT! knows neither. Today item one creates the product and item two then presumably finds it by Sku, so the order goes through. A naive check would see item two as missing and unnameable and reject an order that works now. So the check remembers the item numbers that earlier items are going to create, and skips the name test for an item whose number is among them.

I compare those remembered numbers without regard to case, because I do not know how the ACT! lookup treats case, and leniency is the safe side here. If the check lets an item through and the later lookup does not find it, CreateProduct still refuses the blank name in the saving loop, which is what happens today. A null Sku is remembered as an empty string, matching the item number CreateProduct uses for it. With the two items reversed, the blank one comes first, nothing is remembered yet, and it is refused, as it is now.

The failures have to be gathered and not thrown one by one. Each item is tested inside its own try, the error goes on that item, and the first exception is kept. After the loop, that first exception becomes the inner exception of the familiar "An error occurred while adding products to the opportunity". A caller that reads the message or the inner exception therefore sees the same shape as before; the difference is that more than one item may hold an error. If a lookup itself throws, for instance because the database has gone away, every item will probably record it, which is noisy but true.

The check must not touch prices. The header comment says that UpdateItemPrice rewrites the item's price in place, and I would not want a refused order to come back with altered items. The lookups use only Sku and Name, so pricing can stay in the saving loop. One visible consequence is order of discovery: if one item cannot be priced and another cannot be matched, the missing product is now reported first, whatever their positions.

This does not make the import atomic. A pricing failure, or an error from ACT! while a product is created or saved, still stops the loop with earlier items attached. The summary on SetProducts has to say exactly that and no longer claim that any failure leaves partial results. The header comment also needs to mention the check, since it describes SetProducts as going straight into the per-item path.

CreateProduct is public, so its signature and behaviour have to hold for anyone calling it directly. It still rejects null, empty or whitespace names with "Cannot create a product with an empty name", and still passes an empty string for a null Sku and the item's UnitPrice as the price. Moving the name test into its own method only turns the if and else into a straight line.

Tests should pin down the four-item order: no opportunity products, errors on B and D only, and unchanged UnitPrice on all four. With auto create on, an order holding one creatable new item and one blank-named unknown item with a different Sku should create no product at all. The N1 pair should still succeed in the order given above and be refused when reversed. Finally, an order where everything matches should attach its items in the same order and with the same values as today. All of these need a stand-in or a test database for ActFramework, which is probably the larger part of the work.

@@ -1,7 +1,9 @@
 /*
  * Fills ACT! opportunities from sales order data by resolving status and sales stage, adding each
  * order item as an opportunity product, copying custom fields and setting the record manager.
- * SetProducts drives the per-item path: UpdateItemPrice rewrites the item's price in place,
+ * SetProducts first checks that every order item has an ACT! product or can have one created, and
+ * saves nothing if any item fails that check. It then drives the per-item path:
+ * UpdateItemPrice rewrites the item's price in place,
  * GetProduct finds or creates the ACT! product, and an opportunity product linked to the
  * opportunity is saved. Product failures stop the import and are rethrown, while custom field
  * failures are only logged and skipped.
@@ -13,6 +15,7 @@
 using Product = Act.Framework.Opportunities.Product;
 using Act.Framework.Users;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WeltaFen.Objects;
 
@@ -126,11 +129,15 @@
         /// <summary>
         /// Prices are treated as tax-inclusive when the order says so, or when the order leaves
         /// VatInclusive unset and PricesIncludeTax is true; an explicit false on the order
-        /// overrides PricesIncludeTax. Items are processed in order and each is saved before the
-        /// next, so a failure leaves earlier items attached to the opportunity and skips the rest.
+        /// overrides PricesIncludeTax. All items are checked against the ACT! products before any
+        /// is priced or saved, so an item without a usable product leaves the opportunity as it
+        /// was. After that, items are processed in order and each is saved before the next, so a
+        /// failure while pricing or saving leaves earlier items attached and skips the rest.
         /// </summary>
         public static void SetProducts(Opportunity opportunity, SalesOrder salesOrder, ActFramework eng, bool PricesIncludeTax, bool autoCreateProducts)
         {
+            CheckProducts(salesOrder, eng, autoCreateProducts);
+
             for (var i = 0; i < salesOrder.SalesOrderItems.Count; i++)
             {
                 var quaberiaItem = salesOrder.SalesOrderItems[i];
@@ -166,59 +173,122 @@
                 {
                     // The error is recorded on the item before rethrowing, so the item keeps the
                     // reason even though the whole call fails.
-                    quaberiaItem.Errors.Add(new Error("Import Error", string.Format("An error occurred while attempting to add the product to the opportunity : {0}", ex.Message)));
-                    throw new Exception(string.Format("An error occurred while adding products to the opportunity"), ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Looks up by Sku first, then by name. A product is created only when both lookups miss
-        /// and autoCreateProducts is set; otherwise the method throws and names both keys, with
-        /// nulls shown as empty.
-        /// </summary>
-        private static Product GetProduct(ActFramework eng, WeltaFen.Objects.Item item, bool autoCreateProducts)
-        {
-            Product product = null;
+                    RecordImportError(quaberiaItem, ex);
+                    throw CreateImportException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if any item has no ACT! product and cannot have one created. Every such item gets
+        /// its own error, and the first failure becomes the inner exception. Nothing is created,
+        /// saved or repriced here.
+        /// </summary>
+        private static void CheckProducts(SalesOrder salesOrder, ActFramework eng, bool autoCreateProducts)
+        {
+            Exception firstFailure = null;
+            // Item numbers that earlier items of this order will create once saving starts
+            var newItemNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < salesOrder.SalesOrderItems.Count; i++)
+            {
+                var quaberiaItem = salesOrder.SalesOrderItems[i];
+                try
+                {
+                    if (FindProduct(eng, quaberiaItem) == null)
+                    {
+                        RequireAutoCreate(quaberiaItem, autoCreateProducts);
+                        var itemNumber = quaberiaItem.Sku ?? string.Empty;
+                        // An item without a name is still fine when an earlier item creates the
+                        // product that it will be matched to.
+                        if (!newItemNumbers.Contains(itemNumber))
+                        {
+                            RequireProductName(quaberiaItem);
+                            newItemNumbers.Add(itemNumber);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RecordImportError(quaberiaItem, ex);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw CreateImportException(firstFailure);
+            }
+        }
+
+        private static void RecordImportError(Item quaberiaItem, Exception ex)
+        {
+            quaberiaItem.Errors.Add(new Error("Import Error", string.Format("An error occurred while attempting to add the product to the opportunity : {0}", ex.Message)));
+        }
+
+        private static Exception CreateImportException(Exception ex)
+        {
+            return new Exception("An error occurred while adding products to the opportunity", ex);
+        }
+
+        /// <summary>
+        /// Looks up by Sku first, then by name. Returns null when both lookups miss.
+        /// </summary>
+        private static Product FindProduct(ActFramework eng, Item item)
+        {
             //lookup by itemnumber
-            product = eng.Products.GetProductByItemNumber(item.Sku);
+            Product product = eng.Products.GetProductByItemNumber(item.Sku);
             //lookup by name
             if (product == null)
             {
                 product = eng.Products.GetProductByName(item.Name);
             }
+            return product;
+        }
+
+        /// <summary>
+        /// A product is created only when FindProduct misses and autoCreateProducts is set;
+        /// otherwise a miss throws. The lookup is repeated here even though CheckProducts has made
+        /// it, because an earlier item of the same order may have created the product since.
+        /// </summary>
+        private static Product GetProduct(ActFramework eng, Item item, bool autoCreateProducts)
+        {
+            var product = FindProduct(eng, item);
             // auto create
             if (product == null)
             {
-                if (autoCreateProducts)
-                {
-                    product = CreateProduct(eng, item);
-                }
-                else
-                {
-                    throw new Exception(string.Format("Could not find product with item number '{0}' or name '{1}' in ACT! products and the Auto Create Product is currently turned off", item.Sku ?? string.Empty, item.Name ?? string.Empty));
-                }
+                RequireAutoCreate(item, autoCreateProducts);
+                product = CreateProduct(eng, item);
             }
             return product;
         }
 
+        /// <summary>
+        /// For an item that matched no product: throws when auto create is off and names both
+        /// lookup keys, with nulls shown as empty.
+        /// </summary>
+        private static void RequireAutoCreate(Item item, bool autoCreateProducts)
+        {
+            if (!autoCreateProducts)
+            {
+                throw new Exception(string.Format("Could not find product with item number '{0}' or name '{1}' in ACT! products and the Auto Create Product is currently turned off", item.Sku ?? string.Empty, item.Name ?? string.Empty));
+            }
+        }
+
         public static Product CreateProduct(ActFramework actFramework, Item quaberiaItem)
         {
-            Product product = null;
-
             // Rejects null, empty or whitespace names. A null Sku becomes an empty item number,
             // and the price is the item's UnitPrice, which SetProducts has already reduced to a
             // per-unit price.
-            if (!string.IsNullOrWhiteSpace(quaberiaItem.Name))
-            {
-                product = actFramework.Products.CreateProduct(quaberiaItem.Name, quaberiaItem.Sku ?? string.Empty, Convert.ToDecimal(quaberiaItem.UnitPrice), decimal.Zero);
-            }
-            else
-            {
-                throw new Exception(string.Format("Cannot create a product with an empty name"));
-            }
-
-            return product;
+            RequireProductName(quaberiaItem);
+            return actFramework.Products.CreateProduct(quaberiaItem.Name, quaberiaItem.Sku ?? string.Empty, Convert.ToDecimal(quaberiaItem.UnitPrice), decimal.Zero);
+        }
+
+        private static void RequireProductName(Item quaberiaItem)
+        {
+            if (string.IsNullOrWhiteSpace(quaberiaItem.Name))
+            {
+                throw new Exception("Cannot create a product with an empty name");
+            }
         }
 
         /// <summary>
